A hook created on a binding whose value starts out as null never tells its action anything until the value becomes something else. Code that sets up state inside the action therefore stays uninitialised in exactly that case, while every non-null starting value works. Callers should be able to ask, when they create a hook, for the action to run with the starting value even if that value is null, and never twice for the same start. Hooks created the way they are today must behave exactly as they do now.

The hook relies entirely on the property-changed callback of `HookProperty`. `OnHookChanged` passes `e.NewValue` to the stored action, and the property system only raises that callback when the value differs from the current one. As the comment on the property says, the current value starts at null. A binding whose first value is null therefore produces no change, and the action is not called.

This makes the hook asymmetric at start-up. Suppose the source property holds "abc" when the hook is created and the binding resolves at once. `SetBinding` moves `Hook` from null to "abc", `OnHookChanged` runs, and the action receives "abc" before the constructor returns. If the same source property holds null, `Hook` stays null and the action hears nothing. A caller that uses the action to bring its own state in line with the source has to know about this and handle the null case separately.

The behaviour cannot simply change for everyone. The hook in `FunctionTreeItem` is created with an action that casts the received value to `Visibility`, and unboxing null to an enum throws a `NullReferenceException`. That action is safe with an initial null today only because it is not invoked. So the new behaviour has to be opt-in. I keep the two-argument constructor and let it forward to a new three-argument one with `reportInitialValue` set to false. The argument checks stay in the longer constructor, so both routes go through the same checks.

One alternative is to give `HookProperty` a private marker object as its default, so that even null counts as a change. That would affect every hook at once, because property metadata is shared by all instances, and `Hook` would return the marker until the binding delivers something. Asking callers to invoke their own action after creating the hook is no better: for "abc" the action would then run twice, once from the binding and once from the caller, and the caller cannot easily tell whether the first call took place.

The constructor is the right place to decide, because it knows the moment when `SetBinding` has finished. If the action has not run by then and the caller asked for the starting value, the constructor passes `Hook` to it. I considered testing `Hook == null` instead of remembering whether the action ran, but that gives a wrong answer in one case. If the action receives "abc" and responds by setting the source back to null, `Hook` can be null again after `SetBinding` although the action has already been called. A `hasReported` field records the fact itself and avoids the extra call.

To keep that record reliable, both routes go through one private method, `Report`, which sets the field and then invokes the action. `OnHookChanged` calls it with `e.NewValue`, and the constructor calls it with `Hook`. The field is set before the action runs, so it is already true if the action causes another change while it is still working. The existing null test on the action moves into `Report` unchanged, so the callback gives the action the same values as before.

With the option on, a source value of "abc" still gives one call with "abc": the binding reports it, `hasReported` is true, and the constructor adds nothing. A source value of null now gives one call with null, made after `SetBinding` returns. With the option off, null still gives no call at all. Later changes are not affected by the option, since a change from null to "abc" after construction goes through `OnHookChanged` in either mode.

A binding that does not resolve immediately, for example an asynchronous one, needs a clear rule. At the end of the constructor such a hook still holds null, so a caller that opted in receives null first and the real value when it arrives. I think that is the honest answer, because null is what `Hook` returns at that moment, and waiting for a first resolution would lose the promise that the action has run once the constructor returns. The parameter documentation should say this, so that nobody reads the first null as the final source value. The remarks on the property and at the top of the file also have to mention the option, because they describe when the action is called.

Tests should cover a null source with the option off and on, expecting zero calls and one call with null. A source of "abc" with the option on should give exactly one call. A further test should let the action set the source back to null during the first call and check that the constructor does not add another report. Finally, a change after construction should produce a single call in both modes.

@@ -1,7 +1,9 @@
 /*
  * Runs a callback each time the value produced by a binding changes, without needing a visual
  * element to host it. The constructor applies the binding to the Hook dependency property. The
- * property-changed callback then passes every new value to the stored action.
+ * property-changed callback then passes every new value to the stored action. On request the
+ * constructor also passes on a starting value that caused no change, so that the action has run
+ * at least once when the constructor returns.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// The callback fires only when the value differs from the current one, which starts at
-        /// null; a binding that first resolves to null therefore does not invoke the action.
+        /// null; a binding that first resolves to null therefore does not invoke the action
+        /// through this callback. The constructor makes up for that if the caller asks for the
+        /// initial value.
         /// </summary>
         public static readonly DependencyProperty HookProperty = DependencyProperty.Register(
             "Hook",
@@ -29,7 +33,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a hook that runs the action on changes only. A binding that starts at null
+        /// does not invoke the action until its value becomes something else.
+        /// </summary>
         public BindingValueHook(Binding binding, Action<object> action)
+            : this(binding, action, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hook and chooses whether the action also receives an initial null.
+        /// </summary>
+        /// <param name="binding">The binding whose value is observed.</param>
+        /// <param name="action">The action that receives each new value.</param>
+        /// <param name="reportInitialValue">
+        /// True to run the action with the current value before the constructor returns, unless
+        /// the binding has already done so. If the binding resolves later, the action receives
+        /// null first and the real value once it arrives.
+        /// </param>
+        public BindingValueHook(Binding binding, Action<object> action, bool reportInitialValue)
         {
             if (binding == null)
             {
@@ -43,9 +66,16 @@
 
             this.action = action;
 
-            // Set last, after the action is stored, because a binding that resolves at once can
+            // Set only after the action is stored, because a binding that resolves at once can
             // already trigger OnHookChanged.
             BindingOperations.SetBinding(this, HookProperty, binding);
+
+            // Testing Hook for null is not enough here: the action may already have run and
+            // have set the source back to null.
+            if (reportInitialValue && !hasReported)
+            {
+                Report(Hook);
+            }
         }
 
         #region Properties
@@ -63,6 +93,9 @@
 
         private readonly Action<object> action;
 
+        // True as soon as a value has been passed to the action.
+        private bool hasReported;
+
         #endregion
 
         #region Methods
@@ -75,9 +108,17 @@
                 return;
             }
 
-            if (hook.action != null)
+            hook.Report(e.NewValue);
+        }
+
+        private void Report(object value)
+        {
+            // Set first, because the action itself can cause the next change.
+            hasReported = true;
+
+            if (action != null)
             {
-                hook.action(e.NewValue);
+                action(value);
             }
         }
 
